When the release list is reloaded while a release has unsaved edits and somebody else has saved that release in the meantime, saving is blocked without a word, even if the two sides worked on different fields. Someone writing notes has to give them up because a colleague corrected the title. Keep the unsaved edits, take over the server's values for fields that were not touched, and let saving continue. If both sides changed the same field, or the release was published or withdrawn meanwhile, saving must stay blocked as today. In either case, tell the administrator what happened.

When `LoadAsync` finds the open release in the fresh list and `IsDirty` is true, it moves `Selected` to the new item and compares revisions. Any difference sets `HasRemoteChanges`, and the comment there says that this blocks `CanSave` until a reload. The check never asks what changed, and that branch leaves `Message` alone, so the administrator gets a disabled button and no explanation. The only way forward is to open the server copy, and that replaces the fields and loses the edits.

The information for a better answer is already at hand. `_saved` is the copy the edits started from, `match` is the newest copy, and the fields hold the local state. With those three I can tell for the bundle, the title and the notes whether each side touched it. If no field was touched by both, the local edits can sit on top of the newer copy, and that copy becomes the baseline.

Take a release saved at revision 4 with title "Spring" and notes "Fixes". I change the notes to "Fixes and speed", and a colleague saves the title "Spring update" as revision 5. Today a reload sees 5 against 4 and sets `HasRemoteChanges`, while my title field still reads "Spring". With the new behaviour the title becomes "Spring update", my notes stay, `_saved` is revision 5 and `HasRemoteChanges` stays false. If the colleague had changed the notes instead, both sides would have touched them, so nothing moves and the block is set as before.

I considered simply clearing the block and adopting the new revision number without taking the other values. That would be worse than today: the next save would carry the old title and quietly undo the colleague's work. I also considered merging the text inside the notes, but two versions of prose need a person to judge them, so a whole field is the right unit. Even an identical change on both sides counts as an overlap, which is cautious but keeps the rule easy to state.

Two situations must refuse the merge even when the fields do not collide. One is a different `IsPublished`: the window passes `Model.IsPublished` back into `SaveAsync` for one of its saves, so adopting the new state silently could change what that save means. The other is `HasRemoteChanges` already being true, which can stem from an earlier overlap or, as I know from the save path, from a save whose outcome was never confirmed. That doubt should end only when the saved release is opened again, so the new method returns false first and the flag stays set.

Filling the fields needs the same protection `Open` uses. `OnPropertyChanged` returns early while `_loading` is true, so I raise it around the assignments and no half-merged state is compared. `IsDirty` needs no recalculation: it was true on entry, so at least one field was edited, and the merge only succeeds if the server left that field as it was. It therefore still differs from the new baseline. The values derived from `_saved` do need their notices, so I move the ones at the end of `Open` into `NotifySaved` and call it from both places. The comments that name `Open` as the only user of the guard have to mention the second one.

Both outcomes set `Message`. The successful one says that the unsaved edits were kept, because a title changing under somebody's hands should not go unexplained. The blocked one asks for the saved state to be loaded before saving. A reload that finds the same revision sets neither text.

Tests should pin the example above, including that the next save sends 5 as its expected revision. They should also cover an overlap in each of the three fields, checking that no field and no baseline moves, a changed publish state with otherwise separate edits, and a reload with `HasRemoteChanges` already set, which must remain blocked. A last case should confirm that `IsDirty` is still true after a successful merge.

@@ -31,8 +31,8 @@
     /// </summary>
     private AppReleaseDto? _saved;
     /// <summary>
-    /// True only while `Open` fills the fields. This makes `OnPropertyChanged` skip the dirty check
-    /// and `SelectRelease` ignore the selection events that `Open` itself raises.
+    /// True only while `Open` or `TryRebase` fills the fields. This makes `OnPropertyChanged` skip
+    /// the dirty check and `SelectRelease` ignore the selection events that `Open` itself raises.
     /// </summary>
     private bool _loading;
 
@@ -118,12 +118,19 @@
                 var match = Releases.FirstOrDefault(r => r.Bundle.Build == _saved.Bundle.Build);
                 if (match is not null)
                 {
-                    // Unsaved edits are kept and only the selection moves. A different revision
-                    // means the server copy changed, which blocks `CanSave` until a reload.
+                    // Unsaved edits are kept. A different revision means the server copy changed:
+                    // untouched fields take its values, and a conflict blocks `CanSave` until the
+                    // saved release is opened again.
                     if (IsDirty)
                     {
                         Selected = match;
-                        if (match.Revision != _saved.Revision) HasRemoteChanges = true;
+                        if (match.Revision != _saved.Revision)
+                        {
+                            HasRemoteChanges = !TryRebase(match);
+                            Message = HasRemoteChanges
+                                ? "This release changed on the server. Load its saved state before saving."
+                                : "This release changed on the server. Your unsaved edits were kept.";
+                        }
                     }
                     else
                     {
@@ -154,6 +161,36 @@
         HasRemoteChanges = IsDirty = false;
         Message = string.Empty;
         _loading = false;
+        NotifySaved();
+    }
+
+    /// <summary>
+    /// Moves the baseline to a newer server copy while unsaved edits stay. Returns false and
+    /// changes nothing if both sides changed the same field, the publish state differs, or
+    /// `HasRemoteChanges` is already set.
+    /// </summary>
+    private bool TryRebase(AppReleaseDto latest)
+    {
+        if (_saved is not { } saved || HasRemoteChanges || latest.IsPublished != saved.IsPublished) return false;
+        var bundleEdited = !ReleaseRules.SameBundle(Bundle, saved.Bundle);
+        var titleEdited = Title != saved.Title;
+        var notesEdited = Notes != saved.Notes;
+        if ((bundleEdited && !ReleaseRules.SameBundle(latest.Bundle, saved.Bundle))
+            || (titleEdited && latest.Title != saved.Title)
+            || (notesEdited && latest.Notes != saved.Notes)) return false;
+        // `IsDirty` stays true, because an edited field still differs from the new baseline.
+        _loading = true;
+        _saved = latest;
+        if (!bundleEdited) Bundle = latest.Bundle;
+        if (!titleEdited) Title = latest.Title;
+        if (!notesEdited) Notes = latest.Notes;
+        _loading = false;
+        NotifySaved();
+        return true;
+    }
+
+    private void NotifySaved()
+    {
         // These values depend on `_saved`, a plain field, so their change notices are raised by
         // hand.
         OnPropertyChanged(nameof(PackageLocked));
@@ -263,7 +300,8 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        // Only edits to `Bundle`, `Title` or `Notes` outside `Open` recompute dirtiness.
+        // Only edits to `Bundle`, `Title` or `Notes` outside `Open` and `TryRebase` recompute
+        // dirtiness.
         if (_loading || e.PropertyName is not (nameof(Bundle) or nameof(Title) or nameof(Notes))) return;
         // With no saved copy, the baseline is an empty bundle and empty text, so a new release
         // with any title counts as dirty.
